When a cell's value cannot be converted, the error does not say which cell is at fault or what was found in it. An integer read that is out of range, or not a number, gives one fixed text. The text check on a cell with unexpected content, and the scaling of a number by a mismatched format, fail with a bare cast error. In a large sheet none of this can be traced. These failures should arrive as the library's own spreadsheet error, naming the cell address and what was found. Error codes already in use and all successful results must stay the same.

Three places in this class can reject what a cell holds, and none of them says which cell it was. ToInt32 throws a SpreadsheetException with ErrorCode.Overflow and one fixed message. HasText casts Value to CellData3 and lets the runtime raise InvalidCastException if the cast does not hold. ApplyScale casts the format to FormatSection or ValueMapper purely on the strength of the kind the format reports. Whoever catches any of these learns that something failed, but not where.

ToInt32 is the clearest case. Its condition accepts numbers from -2147483648.0 to 2147483647.0 inclusive, and everything else reaches the same throw. NaN ends up there too, because both comparisons are false for it. So a number that is far too large, one that misses the limit by a fraction, and one that is not a number at all are reported identically. I know that a range collection elsewhere passes cell.ToInt32() straight into a SetIntValue call, so a failure in the middle of a copy gives no hint of the source cell.

Take a cell at B3 holding 3000000000. Today the message is only the fixed text. With the change it is that same text followed by " (cell B3, found Double 3000000000)". If B3 holds NaN, the suffix ends in "found Double NaN", so the two causes can finally be told apart. For 3.9 the condition holds and the method still returns 3, since I leave the comparison and the cast alone.

For HasText I considered returning false when Value is not a CellData3, as the neighbouring checks do for an unsuitable afzt. I reject that because by this point the method has already passed its early return for cells without content. Content of another type there means the cell's state contradicts itself, and a quiet false would hide that. Throwing is what happens today; I only make the throw useful. A string in A1 that gets this far now gives InvalidCastException, and will give a SpreadsheetException with ErrorCode.InvalidCast whose message ends in " (cell A1, found String)". A null at that point is also caught by the type test and described as "no value".

ApplyScale has the same weakness in a less obvious form. The Number, Percent and Scientific kinds are assumed to be FormatSection, and Mapped is assumed to be ValueMapper. That is probably always so for the formats the workbook builds, but if it ever fails, the cast error names two classes and no cell. I test the type before each cast, let a mismatch break out of the switch, and throw once below it. That message names the reported kind, the actual format class, the cell and the number being scaled. Matching formats still go through exactly the same calls.

The obvious alternative is to catch the exceptions further out and wrap them. I do not want that: a catch broad enough to cover these casts would also swallow failures from inside jxu or the mapper and label them as cell problems. I would also have to rely on SpreadsheetException accepting an inner exception, which still has to be checked. Testing first keeps each error at the point where the cause is known, and needs only the constructor that ToInt32 already uses.

The wording belongs in one small private method that returns text, so every throw statement still shows its own error code. It appends the address and a short description of what was found. Another part of this class already adds Address() to an InvalidCast message, so naming the cell this way suits the existing convention. I keep the existing overflow text at the front, so code that looks at the start of that message still finds it.

Doubles are described with their value, and everything else by type name only. The number is precisely what explains an overflow, whereas a long string copied into an error message would be noise. I format with "R" and the invariant culture, because 2147483647.5 has to keep its fraction to show why it was refused, and the same cell should produce the same message on every machine. That needs System.Globalization.

There is one compatibility point: code that catches InvalidCastException specifically around HasText or the scaling path will no longer catch these failures. I accept that, because they now share a type with the other conversion failures and carry a code to test. ToInt32 keeps both its exception type and its code, including for NaN, so existing handlers for it are unaffected. The summaries need to state the new behaviour, and the comment above the cast in HasText stops being true and has to be replaced.

Tests should pin ToInt32 at both limits, just outside each of them, and with NaN, checking the code, the address and the number in the message. One run under a culture with a decimal comma would guard the formatting. HasText needs a case with mismatched content and one with an ordinary CellData3, and ApplyScale is worth covering with a format whose kind and class disagree, if a test can construct one.

@@ -8,6 +8,7 @@
  * method at once.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal partial class Cell5
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// Only a CellData3 whose afzt is a string accepted by TextHelper.yha returns true; a null or
-	/// non-string afzt returns false.
+	/// non-string afzt returns false. Content that is not a CellData3 at all is reported as a
+	/// SpreadsheetException with ErrorCode.InvalidCast that names the cell.
 	/// </summary>
 	[SpecialName]
 	public bool HasText()
@@ -94,7 +96,12 @@
 		{
 			return false;
 		}
-		// If Value is not a CellData3 at this point, this cast throws InvalidCastException.
+		// HasContent() promised a CellData3, so anything else is an inconsistent cell and is
+		// reported rather than answered with false.
+		if (!(Value is CellData3))
+		{
+			throw new SpreadsheetException(ErrorCode.InvalidCast, FailureText("Cell content is not a CellData3", Value));
+		}
 		CellData3 data = (CellData3)Value;
 		object obj = data.afzt;
 		if (obj == null)
@@ -263,6 +270,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// A format whose class does not match the kind it reports throws SpreadsheetException with
+	/// ErrorCode.InvalidCast, naming the kind, the class and the cell.
+	/// </summary>
 	private double ApplyScale(CellFormat14 format, double value)
 	{
 		// Only Number, Percent and Scientific formats (through FormatSection.jxu) and Mapped
@@ -274,10 +285,21 @@
 		case ValueKind2.Number:
 		case ValueKind2.Percent:
 		case ValueKind2.Scientific:
-			return ((FormatSection)format).jxu(value);
+			if (format is FormatSection)
+			{
+				return ((FormatSection)format).jxu(value);
+			}
+			break;
 		case ValueKind2.Mapped:
-			return ((ValueMapper)(object)format).__n5feceb66ffc86f38d952786c(value);
-		}
+			if ((object)format is ValueMapper)
+			{
+				return ((ValueMapper)(object)format).__n5feceb66ffc86f38d952786c(value);
+			}
+			break;
+		}
+		// Only a format whose class contradicts its kind gets here.
+		throw new SpreadsheetException(ErrorCode.InvalidCast, FailureText("Format of kind " + format.GetValueType()
+			+ " cannot scale a number because it is a " + format.GetType().Name, value));
 	}
 
 	/// <summary>
@@ -546,7 +568,7 @@
 	/// <summary>
 	/// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3; values outside Int32
 	/// range, and NaN since both comparisons fail, throw SpreadsheetException with
-	/// ErrorCode.Overflow.
+	/// ErrorCode.Overflow, and the message gives the cell address and the rejected number.
 	/// </summary>
 	[SpecialName]
 	public int ToInt32()
@@ -556,6 +578,27 @@
 		{
 			return (int)number;
 		}
-		throw new SpreadsheetException(ErrorCode.Overflow, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+		throw new SpreadsheetException(ErrorCode.Overflow,
+			FailureText(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), number));
+	}
+
+	/// <summary>
+	/// Appends the cell address and what was found to an error message. A double is shown with its
+	/// value in invariant notation, anything else only by type name; e.g. NaN in B3 adds
+	/// " (cell B3, found Double NaN)".
+	/// </summary>
+	private string FailureText(string message, object found)
+	{
+		string description = "no value";
+		if (found is double)
+		{
+			// "R" keeps the fraction that can push a number just past a limit.
+			description = "Double " + ((double)found).ToString("R", CultureInfo.InvariantCulture);
+		}
+		else if (found != null)
+		{
+			description = found.GetType().Name;
+		}
+		return message + " (cell " + Address() + ", found " + description + ")";
 	}
 }
